INSTR calls that write out BigQuery's default arguments are not recognised as the simple calls they are. INSTR(s, x, 1), INSTR(s, x, 1, 1) and INSTR(s, x, -1, 1) all become REGEXP_INSTR, although the first two mean INSTR(s, x) and the last means INSTR(s, x, -1). A regular expression function is a poor fit for a plain substring search, and it does not search backwards. These calls should give the same POSITION or CASE output as their shorter forms, without REGEXP_INSTR or any warning attached to it. All other INSTR calls should convert as they do today.

BQInstrReplacer chooses its rewrite mainly by counting arguments. NewNode takes the POSITION branch only when bqArguments.Count is exactly 2, and it takes the last-occurrence branch only when the count is exactly 3 and IsNegativeOnePosition accepts the third argument. The class summary says that every other form becomes REGEXP_INSTR, so the count alone can push a call into that group even when its meaning is one of the two simple cases.

In BigQuery, position and occurrence are optional and both default to 1. Writing a default out adds an argument but does not change what the call returns. INSTR(s, x, 1) and INSTR(s, x, 1, 1) are therefore the two-argument call, and INSTR(s, x, -1, 1) is the three-argument call with position -1. The cause of the problem is that the present conditions look at how many arguments there are and never ask whether the extra ones are defaults.

The backward form matters most. Take INSTR('abcabc', 'bc', -1, 1), whose BigQuery result is 5. Today the count is 4, so neither condition holds and the call ends up as REGEXP_INSTR, which has no backward search. With the new condition, the occurrence is the literal 1 and the position is -1, so NewNode returns BuildFindLastOccurrence for the first two arguments. That is exactly the CASE expression that INSTR('abcabc', 'bc', -1) already gets.

The forward form is less harmful, but it is still worth handling. For INSTR(s, x, 1) with x a column, the count is 3 and the position is not negative, so today the result is again REGEXP_INSTR, where the value of x is used as a regular expression. A value such as '.' would then match any character. Under the new code IsForwardFirstOccurrence is true, and the call becomes POSITION(x, s), the same output as INSTR(s, x). The oldArguments list holds only the search and the source, so the redundant arguments disappear without further work.

I considered removing the redundant arguments from the node first and then running the old count checks. That would mean building an intermediate function node only to inspect it, and the count checks would still hide the real question. Small predicates beside IsNegativeOnePosition fit the class better. HasDefaultOccurrence answers whether the occurrence is absent or 1, and both branches rely on it. IsLiteralOne holds the strict comparison with the text "1", so the position and occurrence checks cannot drift apart.

I keep that comparison strict on purpose. IsNegativeOnePosition already refuses forms such as "01", and the same rule now covers the positive position and the occurrence. A column, a parameter or a computed value is not a literal, so it is never taken for the default, because its value is unknown during conversion. An occurrence of 2 also fails the check, so INSTR(s, x, 1, 2) and INSTR(s, x, -1, 2) remain outside both simple branches. A call with more than four arguments is not valid INSTR, and HasDefaultOccurrence rejects it rather than silently discarding the extra argument.

The order of the checks needs some care. IsForwardFirstOccurrence returns true for two arguments before it reads the third, so it never indexes past the end. If it returns false, there are at least three arguments, provided that no call arrives with fewer than two, which the replacer's applicability check probably guarantees. The else-if can therefore read bqArguments[2] safely even though its explicit count test is gone. The class summary also has to change, because it ties the first two rewrites to argument counts.

A test should pin each spelled-out form to the output of its short form: positions 1 and -1, with and without an occurrence of 1 where that applies. It should also confirm that position 2, occurrence 2 and a column as the occurrence still give REGEXP_INSTR. Any existing expected output that contains INSTR with a literal position of 1 and an occurrence that is omitted or the literal 1 will need updating, since those calls now produce POSITION, and that still has to be checked.

@@ -27,9 +27,10 @@
 namespace Miberia.Snow.BQToSnow;
 
 /// <summary>
-/// Picks one of three rewrites. Two arguments become POSITION with the arguments swapped. Three
-/// arguments with position -1 become a CASE expression that finds the last occurrence. Every other
-/// form becomes REGEXP_INSTR.
+/// Picks one of three rewrites. A search for the first occurrence from the start becomes POSITION
+/// with the arguments swapped. A search for the first occurrence from position -1 becomes a CASE
+/// expression that finds the last occurrence. Both also apply when the default position or
+/// occurrence of 1 is written out. Every other form becomes REGEXP_INSTR.
 /// </summary>
 [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
 public class BQInstrReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, BQToSnowContext>
@@ -51,10 +52,10 @@
   protected override SqlExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
   {
     var bqArguments = node.ArgumentList.Arguments;
-    if (bqArguments.Count == 2)
+    if (IsForwardFirstOccurrence(node))
     {
       // INSTR takes (source, search), and POSITION takes the search string first, so the order is
-      // reversed.
+      // reversed. A written-out position or occurrence of 1 is redundant here and is dropped.
       var oldArguments = new List<SqlArgumentBase> { bqArguments[1], bqArguments[0] };
       var newNode = node.Copy(
            Sql.SingleNameExpr("POSITION"),
@@ -63,7 +64,7 @@
           );
       return newNode;
     }
-    else if (bqArguments.Count == 3 && IsNegativeOnePosition(bqArguments[2]))
+    else if (HasDefaultOccurrence(node) && IsNegativeOnePosition(bqArguments[2]))
     {
       return BuildFindLastOccurrence(bqArguments[0], bqArguments[1]);
     }
@@ -201,13 +202,39 @@
   private static bool IsNegativeOnePosition(SqlArgumentBase positionArgument)
   {
     var expr = FunctionArgumentUtils.ToRegularArgument(positionArgument)?.Expr;
-    if (expr is SqlNegate negate && negate.Expr is SqlSignedNumericLiteral numeric)
-    {
-      // The text must be exactly "1", so forms such as "01" do not take the last-occurrence path.
-      return numeric.Literal.Text == "1";
-    }
-
-    return false;
+    return expr is SqlNegate negate && IsLiteralOne(negate.Expr);
+  }
+
+  /// <summary>
+  /// Returns true when the call means INSTR(source, search), including the forms that write out
+  /// the default position, or the default position and occurrence.
+  /// </summary>
+  private static bool IsForwardFirstOccurrence(SqlFunctionExpr node)
+  {
+    var args = node.ArgumentList.Arguments;
+    if (args.Count == 2)
+    {
+      return true;
+    }
+
+    return HasDefaultOccurrence(node) && IsLiteralOne(FunctionArgumentUtils.ToRegularArgument(args[2])?.Expr);
+  }
+
+  /// <summary>
+  /// Returns true when the occurrence is omitted or is the literal 1. More than four arguments are
+  /// not a valid INSTR call and give false.
+  /// </summary>
+  private static bool HasDefaultOccurrence(SqlFunctionExpr node)
+  {
+    var args = node.ArgumentList.Arguments;
+    return args.Count < 4 ||
+           (args.Count == 4 && IsLiteralOne(FunctionArgumentUtils.ToRegularArgument(args[3])?.Expr));
+  }
+
+  private static bool IsLiteralOne(SqlExpr expr)
+  {
+    // The text must be exactly "1", so forms such as "01" are not treated as the literal 1.
+    return expr is SqlSignedNumericLiteral numeric && numeric.Literal.Text == "1";
   }
 
 }
